A dictionary word that carries both a prefix flag and a suffix flag never yields the form that has both affixes. With a prefix "un" and a suffix "ed" that both permit combining, "work" gives "unwork" and "worked", but "unworked" is never generated, so a lookup of it finds no matching form.

Word forms should include these prefix-plus-suffix combinations, for homonyms too, whenever both affixes permit it. Affixes marked as not combinable must stay uncombined. Existing forms keep their order, with the new ones after them and not repeated. Fuller homonym lists may influence which homonym leads.

The expansion of a word starts in GetWordForms, which hands the word and its affixes to AddWordForms at depth 1, once for a plain word and once per homonym. AddWordForms adds the form it receives if that form shares its first character with the contextual form, and then applies affixes. For each generated form it calls itself with wf.AdditionalAffixes, the flags attached to the affix variant that has just been applied. The word's other flags are not passed along.

That is the cause of the gap. A second affix can only be reached through a variant's own additional flags. When "work" has one flag for the prefix "un" and another for the suffix "ed", each is applied to the bare word and neither sees the result of the other. The dictionary format expects the opposite: the Y in an affix header means that a prefix and a suffix listed on the same word may occur together. The reader passes exactly that Y to StartAffix, so the information reaches the engine, but the expansion only uses IsCombinable to decide whether additional flags may continue.

Take GetWordForms("work", "unworked") with both affixes combinable and no additional flags. Today "work" is not added, since 'w' does not match 'u'. The prefix gives "unwork", which is added. The suffix gives "worked", which is dropped for the same first-letter reason. The result is a list holding only "unwork", and the very word being looked up is absent. With the new expansion the list is "unwork" followed by "unworked".

The term morphology generator calls this method with a stem and the lookup word, which makes the missing form matter there: it asks for the forms of a stem in the light of a word found in text, and prefixed, inflected words are ordinary text.

The tempting small fix is to pass the word's remaining flags down in the recursive call together with the additional ones. I decide against it. It would let two suffixes of the same word stack on each other, or two prefixes, which the flag does not permit. It would also place new forms between the existing ones. And because the depth limit is shared, a prefix would use up one of the two steps, so a suffix with a continuation would stop early on a prefixed word.

Instead I keep the present recursion for single affixes and their continuations, and run a second pass after it. ExpandWord does both in that order, so the plain word and each homonym go through the same path. The second pass picks the combinable prefixes of the word, then its combinable suffixes, and returns at once if either group is empty. Words with only suffixes therefore pay for little more than one scan of their flags.

The pass needs to know which keys are prefixes. I record them in a set of keys when SetCurrentAffix creates an affix. That is the right moment, because an existing key is simply fetched again there and the isSuffix argument has no influence on it. Recording the key on every call could make the set disagree with the affix if a later call passed a different kind. The set uses ordinal comparison, the same as the affix dictionary, so flags that differ only in case stay apart.

I apply the prefix first and the suffix second. The prefixed form can then be tested against the contextual form straight away, and if the first letters differ the whole branch is skipped, since a suffix works on the other end of the word. For GetWordForms("work", "worked") the prefixed "unwork" fails that test, so the second pass adds nothing and the result remains "work" and "worked". The price is that a suffix condition is checked against the prefixed word. For ordinary stems the ending is the same, but a very short stem with a long condition could in principle match through letters of the prefix. I accept that.

Continuations deserve the same reach on a prefixed word as on a bare one. Suppose the suffix "er" carries an additional flag for "s". Today "work" can become "worker" and then "workers". The second pass counts only suffixes, so for the contextual form "unworkers" it adds "unworker" and "unworkers" after "unwork". The limit of two is currently a literal in AddWordForms, and now two methods depend on it, so it becomes a named constant.

The literal 10 passed for a non-combinable affix has the same dependency. It only works because it is larger than the limit. Expressing it as one past the limit has the same effect today and keeps working if the limit is ever raised. The form produced by such an affix is still added, and its additional flags are still not followed.

There is one trap in the continuations. A suffix variant may itself carry the prefix flag, which is the way an affix file can already obtain "unworked" today. If the second pass followed all additional flags blindly, it would put "un" on a word that already has it and produce "ununworked". So after a prefix only combinable suffixes are followed, both from the word and from the variants. A non-combinable suffix met as a continuation is left out as well, because it may not share a word with a prefix.

The same file layout also means a combined form may already be in the list. The second pass starts from a set of the forms already generated and adds only what is new. It does not clean up repeats that the first pass may have produced, because existing callers should find the earlier entries and their order untouched. The comparison is ordinal, so forms differing in case are kept as separate forms.

Two effects on callers are intended. A prefix that starts with the same letter as the word, such as "re" on "read", now brings combined forms into the result even when the lookup word is the bare stem, so an exact-list expectation for such a word has to grow. For homonyms, each list can become longer before the leading one is chosen. I leave that choice alone, but whether longer lists shift it for particular words still has to be checked.

A test should pin down the "unworked" case with its order, the same case with either affix marked N, which must stay at "unwork" alone, and the "unworkers" chain. It should also cover a suffix variant that carries the prefix flag, where "unworked" must appear once and "ununworked" not at all. A word entered twice with different flags is worth adding: only the entry that has both flags may yield the combined form, because each homonym is expanded with its own affixes.

@@ -11,6 +11,13 @@
 		const int _defaultInitialWordCapacity = 1000;
 
 		/// <summary>
+		/// Number of affixes that can follow each other on one word: an affix of the word itself and
+		/// one more taken from the additional affixes of the applied variant. A prefix that is combined
+		/// with a suffix of the same word is not counted.
+		/// </summary>
+		const int _maxAffixDepth = 2;
+
+		/// <summary>
 		/// HaveCommonPrefix compares this many leading characters; below 1 every pair of words
 		/// would match.
 		/// </summary>
@@ -26,6 +33,12 @@
 		Dictionary<string, HunspellAffix> _affixes = new Dictionary<string, HunspellAffix>(_initialAffixCapacity, StringComparer.Ordinal); // !must be initialized!
 		Dictionary<string, HunspellWord> _words; // this needs to be initialized before usage; to be safe against uninitilized dictionary use, leave it as _words = null;
 		List<string> _compressedAffixes; // can be null!
+
+		/// <summary>
+		/// Keys of those items in _affixes that are prefixes; every other key there is a suffix.
+		/// </summary>
+		HashSet<string> _prefixKeys = new HashSet<string>(StringComparer.Ordinal);
+
 		Dictionary<string, List<HunspellWord>> _homonyms = new Dictionary<string, List<HunspellWord>>(StringComparer.Ordinal); // needs to be initialized, never mind
 
 		public HunspellMorphingEngine()
@@ -66,7 +79,7 @@
 						List<string> homonymWordForms = new List<string>();
 						// Each homonym is expanded only with its own affixes, but the merged affix
 						// list in _words goes unused here.
-						AddWordForms(homonymWord.Word, contextualWordForm, homonymWord.GetAffixes(), homonymWordForms, 1);
+						ExpandWord(homonymWord, contextualWordForm, homonymWordForms);
 						if (homonymWordForms.Count > 0)
 							allHomonymWordForms.Add(homonymWordForms);
 					}
@@ -76,7 +89,7 @@
 				}
 				else
 				{
-					AddWordForms(baseWordForm, contextualWordForm, word.GetAffixes(), wordForms, 1);
+					ExpandWord(word, contextualWordForm, wordForms);
 				}
 			}
 
@@ -351,6 +364,98 @@
 			return ((minSize >= _minCommonPrefix) && String.Equals(word1.Substring(0, _minCommonPrefix), word2.Substring(0, _minCommonPrefix), StringComparison.OrdinalIgnoreCase));
 		}
 
+		/// <summary>
+		/// Adds all the forms of a dictionary word: first those built from each of its affixes alone, then
+		/// those that carry a prefix and a suffix of the word at the same time.
+		/// </summary>
+		private void ExpandWord(HunspellWord word, string contextualWordForm, List<string> wordForms)
+		{
+			string[] affixes = word.GetAffixes();
+
+			AddWordForms(word.Word, contextualWordForm, affixes, wordForms, 1);
+			AddCrossProductWordForms(word.Word, contextualWordForm, affixes, wordForms);
+		}
+
+		/// <summary>
+		/// Combines every combinable prefix of the word with every combinable suffix of the same word.
+		/// </summary>
+		/// <param name="wordForms">Word forms generated so far; only forms that are not there yet are appended.</param>
+		private void AddCrossProductWordForms(string baseWordForm, string contextualWordForm, string[] affixes, List<string> wordForms)
+		{
+			List<HunspellAffix> prefixes = GetCombinableAffixes(affixes, true);
+			if (prefixes.Count == 0)
+				return;
+
+			List<HunspellAffix> suffixes = GetCombinableAffixes(affixes, false);
+			if (suffixes.Count == 0)
+				return;
+
+			// the affix file can reach the same form through additional affixes, do not repeat it
+			HashSet<string> knownForms = new HashSet<string>(wordForms, StringComparer.Ordinal);
+
+			foreach (HunspellAffix prefix in prefixes)
+			{
+				foreach (HunspellWordForm prefixedForm in prefix.GetWordForms(baseWordForm, contextualWordForm))
+				{
+					// A suffix changes the end of the word, so a prefixed form that does not fit
+					// the contextual form now would not fit it later either.
+					if (HaveCommonPrefix(prefixedForm.Word, contextualWordForm))
+						AddSuffixedWordForms(prefixedForm.Word, contextualWordForm, suffixes, knownForms, wordForms, 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies the suffixes to a word form that already has a prefix.
+		/// </summary>
+		/// <param name="knownForms">All the forms in <paramref name="wordForms"/>, used to skip repeated ones.</param>
+		/// <param name="depth">Position of the suffixes in the chain, starting with 1; the prefix is not counted.</param>
+		private void AddSuffixedWordForms(string prefixedWordForm, string contextualWordForm, List<HunspellAffix> suffixes,
+			HashSet<string> knownForms, List<string> wordForms, int depth)
+		{
+			if (depth > _maxAffixDepth)
+				return;
+
+			foreach (HunspellAffix suffix in suffixes)
+			{
+				foreach (HunspellWordForm wf in suffix.GetWordForms(prefixedWordForm, contextualWordForm))
+				{
+					if (HaveCommonPrefix(wf.Word, contextualWordForm) && knownForms.Add(wf.Word))
+						wordForms.Add(wf.Word);
+
+					// Only suffixes may follow: the word has its prefix already and must not get another one.
+					List<HunspellAffix> nextSuffixes = GetCombinableAffixes(wf.AdditionalAffixes, false);
+					AddSuffixedWordForms(wf.Word, contextualWordForm, nextSuffixes, knownForms, wordForms, depth + 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the known affixes that can be combined with an affix of the other kind.
+		/// </summary>
+		/// <param name="affixes">Affix keys to select from, can be null.</param>
+		/// <param name="prefixes"><code>true</code> to get the prefixes, <code>false</code> to get the suffixes</param>
+		/// <returns>The selected affixes in the order of their keys; never null.</returns>
+		private List<HunspellAffix> GetCombinableAffixes(string[] affixes, bool prefixes)
+		{
+			List<HunspellAffix> combinableAffixes = new List<HunspellAffix>();
+			if (affixes == null)
+				return combinableAffixes;
+
+			foreach (string affixKey in affixes)
+			{
+				HunspellAffix affix;
+				if (_prefixKeys.Contains(affixKey) == prefixes
+					&& _affixes.TryGetValue(affixKey, out affix)
+					&& affix.IsCombinable)
+				{
+					combinableAffixes.Add(affix);
+				}
+			}
+
+			return combinableAffixes;
+		}
+
 		/// <param name="wordForms">A collection of word forms which we generate and add to this collection.</param>
 		/// <remarks>The <paramref name="wordForms"/> collections is apended with much more items than is actualy given by the Hunspell operation. I think
 		/// it is because we do not recognize similar letters which were combined on Assembling.</remarks>
@@ -361,8 +466,8 @@
 			if (HaveCommonPrefix(baseWordForm, contextualWordForm))
 				wordForms.Add(baseWordForm);
 
-			// we allow two levels deeper
-			if (depth > 2)
+			// no more affixes are allowed on this form
+			if (depth > _maxAffixDepth)
 				return;
 			depth++;
 
@@ -375,9 +480,9 @@
 					{
 						foreach (HunspellWordForm wf in affix.GetWordForms(baseWordForm, contextualWordForm))
 						{
-							// A depth of 10 for a non-combinable affix keeps its result but stops
-							// further affixes on it.
-							AddWordForms(wf.Word, contextualWordForm, wf.AdditionalAffixes, wordForms, affix.IsCombinable ? depth : 10);
+							// A depth past the limit for a non-combinable affix keeps its result but
+							// stops further affixes on it.
+							AddWordForms(wf.Word, contextualWordForm, wf.AdditionalAffixes, wordForms, affix.IsCombinable ? depth : _maxAffixDepth + 1);
 						}
 					}
 				}
@@ -401,6 +506,10 @@
 				// create new
 				_currentAffix = new HunspellAffix(affixKey, isSuffix, isCombinableWithOtherAffixes);
 				_affixes.Add(affixKey, _currentAffix);
+
+				// an existing affix never changes its kind, so it is enough to note it here
+				if (!isSuffix)
+					_prefixKeys.Add(affixKey);
 			}
 			// Later AddAffixVariant calls with the same key skip the dictionary lookup.
 			_currentAffixKey = affixKey;
